The lazily created ItemsById map and the loop that stores new daily results in CashFlowResourceUsageResults are hard to read. One is a single expression broken over six lines, with its description attached to the backing field. The other hides two side effects in a lambda behind a null-conditional call. Both should read as ordinary statements, with behaviour unchanged, so that creation, ordering and null handling are obvious to maintainers.

ItemsById does something simple: on first access it creates a dictionary sized to ShardTypesById.Count, and afterwards it returns the same instance. The present form buries that in a null-coalescing expression with an assignment inside it, and the generic arguments of the dictionary are spread over separate lines. The summary above it describes creation on first access and exclusion from protobuf serialization, which are facts about the property, yet it sits on the private field _itemsById, so documentation tooling attaches it to the wrong member. I want the field first, then the summary, the ProtoIgnore attribute and the property together, with a getter that checks for null, creates and returns.

SetCashFlowResourceUsageResults has a similar problem. After ItemsById.Clear() it calls dailyResults?.ForEach with a lambda that adds a shard and then raises a ShardChanged fact. Nothing is being projected or composed there; it is a loop with side effects, and the null case hangs on a single question mark. A foreach inside an explicit null check says the same thing directly. I avoid an early return for null, because the assignment to CashFlowScenarioId follows the loop and must still happen when no results are given.

The order inside the loop matters. With two results A and B, the present code adds A, raises the fact for A, adds B, then raises the fact for B. The new loop does exactly that, and does not gather all additions first and raise afterwards. If AddShard throws on the second item, the first is already stored and its fact already raised, and the scenario id is not assigned, as today. With a null array, both forms leave the map empty and set the scenario id. For the getter, five entries in ShardTypesById give an initial capacity of five on first access in both forms, and a second access returns the same dictionary.

I keep the property virtual, with the same type and the same attribute, because other code relies on it: the calculator context and the project export service both read ItemsById.Values. I also use a plain null check and not the compound ??= operator, since that needs C# 8 and the project's language version still has to be checked. Neither form of the getter synchronises its creation, and adding a lock or Lazy would be a different change. ForEach on an array is probably one of the program's own extension methods; whether its namespace import becomes idle is worth checking, though an idle import does no harm.

Tests should pin down what must not move: two results give two entries and two ShardChanged facts in array order, a null array clears earlier entries while still updating CashFlowScenarioId, and repeated reads of ItemsById yield the same instance. These should pass before and after, which is the point of the work.

@@ -57,19 +57,24 @@
             ShardTypesById = shardTypesById;
         }
 
+        private IDictionary<Guid, ICashFlowResourceUsageDailyResult> _itemsById;
+
         /// <summary>
         /// Created on first access with an initial capacity equal to the ShardTypesById count. For
         /// example, 5 recorded shard types give a capacity of 5. It is excluded from protobuf
         /// serialization.
         /// </summary>
-        private IDictionary<Guid, ICashFlowResourceUsageDailyResult> _itemsById;
         [ProtoIgnore]
-        public virtual IDictionary<Guid, ICashFlowResourceUsageDailyResult> ItemsById => _itemsById ??
-                                                                                         (_itemsById =
-                                                                                              new Dictionary
-                                                                                                  <Guid,
-                                                                                                      ICashFlowResourceUsageDailyResult
-                                                                                                  >(ShardTypesById.Count));
+        public virtual IDictionary<Guid, ICashFlowResourceUsageDailyResult> ItemsById
+        {
+            get
+            {
+                if (_itemsById == null)
+                    _itemsById = new Dictionary<Guid, ICashFlowResourceUsageDailyResult>(ShardTypesById.Count);
+
+                return _itemsById;
+            }
+        }
 
         /// <summary>
         /// Clears first, so no earlier shard survives. A null array leaves ItemsById empty and
@@ -81,11 +86,14 @@
         {
             ItemsById.Clear();
 
-            dailyResults?.ForEach(dr =>
-                                  {
-                                      ((IShardOwner)this).AddShard(dr);
-                                      DomainFacts.Raise(new ShardChanged(dr));
-                                  });
+            if (dailyResults != null)
+            {
+                foreach (CashFlowResourceUsageDailyResult dailyResult in dailyResults)
+                {
+                    ((IShardOwner)this).AddShard(dailyResult);
+                    DomainFacts.Raise(new ShardChanged(dailyResult));
+                }
+            }
 
             CashFlowScenarioId = cashFlowScenarioId;
         }
